A run driven from stdin always exits with code 0, even when a click finds no target, a command is mistyped or the game logs errors. A script that feeds commands cannot tell a good run from a broken one and carries on after the first mistake. Add a `strict` command. Once it is given, the first failed command or logged game error ends the run, the game still saves, stderr says where the first failure happened, and the exit code is 1. Failures from before `strict` count too. Runs that never use it must behave as they do now.

The end of Main is a plain return 0, so the exit code carries no information. Whatever happened during the run, a calling script or build step sees success. The only traces of trouble are text: command messages on stdout, and the game's errors, which PrintErrors writes to stderr. To judge a run, a caller would have to search that output for messages whose wording comes partly from Player.

The cause is that failure is known for a moment and then dropped. Player.Click and Player.Tap give null on success and a message otherwise, and the `??` picks which text to print, after which the difference is gone. The same goes for a wait without a usable number, a key name that is no KeyCode, and a word that falls to the default branch. PrintErrors sees each new game error but only prints it.

So the first need is to remember failure, and the second is to act on it when asked. I want one piece of state for the first: the place of the first failure, null while there is none. It serves as both the flag and the text for the final message, which a bare counter would not do. Later failures leave it alone, because the first one is usually the cause and the rest tend to follow from it.

Acting on it has to be opt-in. Someone typing commands by hand mistypes a path now and then and does not want the game to close, and existing scripts may contain a click that sometimes misses. Making the exit code non-zero for everybody would break those silently. A command-line argument would also work, but the program is steered by commands on stdin, and a `strict` line travels with the script that depends on it, so nobody has to remember how to launch it.

A command has one weakness: it can only be read after the start, and the start scene may already have logged errors by then. That is why I record failures always and let `strict` merely decide whether they matter. Errors from before the command then count as soon as it is given. The price is that a person who mistypes something and then enters `strict` ends the run on the spot. I accept that, since the command belongs at the top of a script, and the header comment says so plainly.

The stop itself fits in the loop condition. The loop runs while Player.QuitRequested is false, and I add that the run is not stopped, meaning strict is on and a first failure exists. That one check covers both sources: a command that fails, and an error printed after a frame in the middle of a long wait. Calling Player.Quit from within the reporting code would be the alternative, but then quitting could happen deep inside PrintErrors, which is also called after the loop.

Leaving the loop that way skips the quit, and the header says that quitting is when the game saves. So after the loop I call Player.Quit if the run is stopped and no quit has been requested yet. The second half of that test matters when a `quit` command itself brings up errors: the request is probably already set by then, and the game should not be told to quit twice. The final PrintErrors stays after this, so an error raised while saving is still printed and still turns the exit code to 1 under strict.

For the message to help, it has to point into the script. Run counts every line it is given, before the early return for blank lines and those starting with #, so the number matches what an editor shows. Only real commands become the current place, as in "line 4: wait 5". An error logged during the frames of that wait is attributed to it, which is right, as those frames run on its behalf. Before any command the place is "the start", and when input runs out it becomes "the end of stdin", so trouble while saving there is not blamed on the last line.

Take the input lines `strict`, `click Menu/Missing`, `wait 5`, `quit`, with no such object in the scene. Under the present code the first line prints the list of commands, the second prints the message from Player.Click, the wait runs its five seconds and the process exits with 0. With the change the first line is accepted silently, the second prints the same message, the loop ends there, the game quits, stderr gets "strict: failed at line 2: click Menu/Missing" and the exit code is 1. The wait never runs.

Take `wait two` alone, without `strict`. It prints "wait needs SECONDS" today and exits with 0 once stdin ends, and it does exactly the same afterwards, because the recorded place is never consulted. The one text that changes for everybody is the list of commands, which has to name `strict` as well.

`show` is deliberately left out. It prints whatever Player.Show returns, and that is a single text with no separate sign of success, unlike the null from Click and Tap. Guessing from the wording whether a path was found would tie this file to a message defined elsewhere. The header comment states that show never fails, so a script writer will not rely on it as a check.

A test should pin down the exit code for a failing click with and without `strict`, and that nothing after the failing line runs. It should cover a blank line and a # line before the failure, to fix the numbering, and an error logged before `strict` is read, which must end the run as "the start". It should also check that a stopped run still saves, and that a clean strict run ending in `quit` or at the end of stdin returns 0 with no extra line on stderr.

@@ -5,7 +5,11 @@
 //   tap PATH       a tap on the object (pointer down, up, click)
 //   key NAME       a KeyCode held for one frame
 //   show [PATH]    the tree below PATH (every root when empty)
+//   strict         end the run at the first failure (the game saves), with exit code 1; earlier failures count too,
+//                  so it belongs at the top of a script
 //   quit           OnApplicationQuit (the game saves) and exit; also at the end of stdin or on Application.Quit
+// A failure is a command that could not be carried out or an error the game logged; show never fails.
+// Without strict failures are only printed and the exit code is 0.
 // Saves and PlayerPrefs go to GAME_SAVE_DIR, else to a folder in the user's local data.
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +28,16 @@
     static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
     static int errorsShown;
 
+    // Lines read from stdin so far, blank ones and comments included.
+    static int lineNumber;
+    // What the run is busy with, for the report of a failure.
+    static string place = "the start";
+    // The place of the first failure; null while there is none.
+    static string firstFailure;
+    static bool strict;
+
+    static bool Stopped => strict && firstFailure is not null;
+
     public static int Main(string[] args)
     {
         string saveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
@@ -39,13 +53,14 @@
 
         var clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
-        while (!Player.QuitRequested)
+        while (!Player.QuitRequested && !Stopped)
         {
             double now = clock.Elapsed.TotalSeconds;
             if (now >= waitUntil && commands.TryTake(out string line))
             {
                 if (line is null)
                 {
+                    place = "the end of stdin";
                     Player.Quit();
                     break;
                 }
@@ -64,14 +79,20 @@
             last = now;
             PrintErrors();
         }
+        // A failure under strict leaves the loop without a quit; the game still has to save.
+        if (Stopped && !Player.QuitRequested) Player.Quit();
         PrintErrors();
-        return 0;
+        if (!Stopped) return 0;
+        Console.Error.WriteLine("strict: failed at " + firstFailure);
+        return 1;
     }
 
     // Runs one command; returns the time until which frames run before the next command.
     static double Run(string line, double now)
     {
+        lineNumber++;
         if (line.Length == 0 || line.StartsWith("#")) return now;
+        place = "line " + lineNumber + ": " + line;
         int space = line.IndexOf(' ');
         string name = space < 0 ? line : line.Substring(0, space);
         string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -80,17 +101,17 @@
             case "wait":
                 if (double.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds))
                     return now + seconds;
-                Console.WriteLine("wait needs SECONDS");
+                Fail("wait needs SECONDS");
                 break;
             case "click":
-                Console.WriteLine(Player.Click(arg) ?? "clicked " + arg);
+                Report(Player.Click(arg), "clicked " + arg);
                 break;
             case "tap":
-                Console.WriteLine(Player.Tap(arg) ?? "tapped " + arg);
+                Report(Player.Tap(arg), "tapped " + arg);
                 break;
             case "key":
                 if (Enum.TryParse(arg, true, out KeyCode key)) Player.Key(key);
-                else Console.WriteLine("no KeyCode " + arg);
+                else Fail("no KeyCode " + arg);
                 break;
             case "show":
                 Console.Write(Player.Show(arg));
@@ -98,11 +119,28 @@
             case "quit":
                 Player.Quit();
                 break;
+            case "strict":
+                strict = true;
+                break;
             default:
-                Console.WriteLine("commands: wait SECONDS, click PATH, tap PATH, key NAME, show [PATH], quit");
+                Fail("commands: wait SECONDS, click PATH, tap PATH, key NAME, show [PATH], strict, quit");
                 break;
         }
         return now;
+    }
+
+    // Prints how a command went: its error, or done when the error is null.
+    static void Report(string error, string done)
+    {
+        if (error is null) Console.WriteLine(done);
+        else Fail(error);
+    }
+
+    // Prints why a command failed and keeps the place if it is the first failure.
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        firstFailure ??= place;
     }
 
     // stdin, one command a line; null marks its end.
@@ -117,6 +155,10 @@
     {
         var errors = Player.Errors;
         if (errorsShown > errors.Count) errorsShown = 0;
-        for (; errorsShown < errors.Count; errorsShown++) Console.Error.WriteLine(errors[errorsShown]);
+        for (; errorsShown < errors.Count; errorsShown++)
+        {
+            Console.Error.WriteLine(errors[errorsShown]);
+            firstFailure ??= place;
+        }
     }
 }
